When a company record lacks its name or tax number, the view model puts a German fallback text into the display property. From then on, nothing tells a view whether it shows real master data or a placeholder, short of comparing texts. Views should be able to ask, for the name and the tax number separately, whether the model really held a value. They also need one combined answer and a short German text saying what is missing, empty if nothing is. All of this is read-only and follows a newly assigned model. Existing texts and the summary stay as they are.

SetValues takes Model.name and Model.tax_number and replaces a null or empty value with a German text: "Name nicht bekannt" for the name, "Steuernummer nicht bekannt" for the tax number. That is friendly on screen, but the decision is made inside two conditional expressions and then thrown away. What comes out is an ordinary string either way, and a binding on Name or TaxID has no idea which branch produced it.

The need follows from what the data is. This is the company block of a cash point closing, where a missing tax number is something a user probably wants pointed out rather than printed in the same style as a real one. Today a view can only do that by comparing TaxID with the fallback sentence, or by reaching through Model and repeating the emptiness test. The first breaks as soon as somebody rewords the sentence, and the second duplicates a rule that belongs here.

Text comparison is also wrong in principle. A model whose name really is "Name nicht bekannt" gives exactly the same Name as a model with a null name. I do not expect that often, but it shows that the information cannot be recovered from the display strings. It has to be kept at the point where the fallback is chosen.

So I want two booleans, IsNameKnown and IsTaxIDKnown, filled in SetValues with the same string.IsNullOrEmpty test that is used now. The two fallback expressions then branch on those booleans instead of running the test again. That way a flag and its text cannot drift apart: a false flag always goes with the fallback text being assigned, and a true one with the model's own value. The texts themselves stay word for word.

On top of these I add HasMissingData for the simple case of showing or hiding a warning, and MissingDataHint for the wording of it. The hint has four outcomes: an empty string if both values are there, "Steuernummer fehlt", "Name fehlt", or "Name und Steuernummer fehlen". Writing the four cases out is plainer than assembling a sentence from parts, because the verb changes between one and two missing values. German literals match what SetValues already does.

I could compute the two flags straight from Model on every read and save the backing fields. I prefer stored values with a private setter, because Model has a public setter of its own, and assigning it directly refreshes neither Name nor TaxID. Flags computed from Model would then describe a different object from the one whose texts are on screen. Stored flags change together with the texts, in SetValues and nowhere else.

The other question is what happens when somebody assigns Name or TaxID later. The comment in SetValues says these are copies and that setting them does not change Model, and the header says ToDataTransferObject returns the model unchanged. If a user types a tax number into a bound field, the object that goes back out still lacks it. The flag should therefore stay false, since it answers whether the model had the value, not whether the box on screen is filled. I put that in the doc comments, as it is the one point a reader might guess wrongly.

Take a model with the name "Shop" and a null tax number. Under the present lines Name becomes "Shop", TaxID becomes "Steuernummer nicht bekannt", and that is all a view gets. Under the new lines both strings are the same, and in addition IsNameKnown is true, IsTaxIDKnown is false, HasMissingData is true and MissingDataHint reads "Steuernummer fehlt". With both values empty, the two fallback texts appear as before and the hint reads "Name und Steuernummer fehlen".

Order and notification need some care. The flags are set right after Model, before Name and TaxID, so a handler that reacts to a change of Name already reads the matching flag. HasMissingData and MissingDataHint have no setter, so I raise their change events explicitly, once, after both flags are settled. Raising them from each flag's setter would announce a half-updated hint whenever both values change at once. For a listener the only difference is four additional property names in a SetValues call.

Some edges stay as they are on purpose. A name made only of spaces passes IsNullOrEmpty, so it is shown as it stands today and counts as known; treating it as missing would alter the displayed text, which is not wanted here. A null model still fails on the first read of Model.name, which now happens when IsNameKnown is set in the same method, directly after Model has been assigned as before. The summary keeps appending to AsString just as its comment describes, and I leave it alone because its content comes from the same two strings.

Since the new properties cannot be set from outside, a binding that is two-way by default, such as a check box, has to be declared one-way. Triggers and visibility bindings, which are the likely use, are not affected. Whether any view should show the hint straight away is a separate decision; this class only makes it available, and no existing binding has to change for it.

A test should run the four combinations of present and missing values and check both flags, the combined one and the exact hint each time, along with the unchanged Name and TaxID. Null and empty input should give the same result. One more case should call SetValues a second time with a complete model after an incomplete one and expect true flags, an empty hint and change events for all four properties. A last one should assign TaxID by hand after a missing number and expect IsTaxIDKnown to remain false.

@@ -3,6 +3,8 @@
  * number into display properties, with German fallback texts, and builds a one-line summary in
  * AsString. The nested location and address view models are created only when first read. The
  * model object itself is kept in Model and returned unchanged by ToDataTransferObject.
+ * IsNameKnown, IsTaxIDKnown, HasMissingData and MissingDataHint tell a view whether SetValues
+ * found the name and tax number in the model or had to use the fallback texts.
  */
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Head;
 using GUI_Common_Journal.Common;
@@ -17,6 +19,10 @@
         private AdressVM mAdress;
 
         private string mAsString;
+
+        private bool mIsNameKnown;
+
+        private bool mIsTaxIDKnown;
 
         private LocationVM mLocation;
 
@@ -44,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the model held a tax number. False means that SetValues put the fallback text
+        /// into TaxID. Setting TaxID later does not change this, because Model still lacks the
+        /// number.
+        /// </summary>
+        public bool IsTaxIDKnown
+        {
+            get => mIsTaxIDKnown;
+            private set
+            {
+                mIsTaxIDKnown = value;
+                ThrowPropertyChangedEvent(nameof(IsTaxIDKnown));
+            }
+        }
+
         public string Name
         {
             get => mName;
@@ -54,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the model held a name. False means that SetValues put the fallback text into
+        /// Name. Setting Name later does not change this, because Model still lacks the name.
+        /// </summary>
+        public bool IsNameKnown
+        {
+            get => mIsNameKnown;
+            private set
+            {
+                mIsNameKnown = value;
+                ThrowPropertyChangedEvent(nameof(IsNameKnown));
+            }
+        }
+
         public string AsString
         {
             get => mAsString;
@@ -61,6 +96,28 @@
             {
                 mAsString = value;
                 ThrowPropertyChangedEvent(nameof(AsString));
+            }
+        }
+
+        /// <summary>
+        /// True if the model lacked the name, the tax number or both.
+        /// </summary>
+        public bool HasMissingData => !IsNameKnown || !IsTaxIDKnown;
+
+        /// <summary>
+        /// Short German text naming the values the model lacked. Empty if it held both.
+        /// </summary>
+        public string MissingDataHint
+        {
+            get
+            {
+                if (!HasMissingData)
+                    return string.Empty;
+                if (IsNameKnown)
+                    return "Steuernummer fehlt";
+                if (IsTaxIDKnown)
+                    return "Name fehlt";
+                return "Name und Steuernummer fehlen";
             }
         }
 
@@ -105,10 +162,18 @@
         public void SetValues(Common_Journal.JournalModels.Combined.Taxonomie.Current.Head.Company pModel)
         {
             Model = pModel;
-            // An empty or null name becomes the fallback text. Name and TaxID are copies, so
+            // The flags are set before the texts, so a listener to Name or TaxID already reads the
+            // matching flag.
+            IsNameKnown = !string.IsNullOrEmpty(Model.name);
+            IsTaxIDKnown = !string.IsNullOrEmpty(Model.tax_number);
+            // These two are derived from the flags and have no setter of their own, so their
+            // change is announced here, once both flags are settled.
+            ThrowPropertyChangedEvent(nameof(HasMissingData));
+            ThrowPropertyChangedEvent(nameof(MissingDataHint));
+            // An empty or null value becomes the fallback text. Name and TaxID are copies, so
             // setting them later does not change Model.
-            Name = string.IsNullOrEmpty(Model.name) ? "Name nicht bekannt" : Model.name;
-            TaxID = string.IsNullOrEmpty(Model.tax_number) ? "Steuernummer nicht bekannt" : Model.tax_number;
+            Name = IsNameKnown ? Model.name : "Name nicht bekannt";
+            TaxID = IsTaxIDKnown ? Model.tax_number : "Steuernummer nicht bekannt";
             // Appends to the current AsString instead of replacing it. On the first call the null
             // start value concatenates as empty, so a name "Shop" with no tax number gives "Shop(
             // Steuernummer nicht bekannt) \n". A second call adds another such line.
